The protocol tests only ever run one request at a time, each through a fresh client. Nothing checks that several requests in flight together each get their own answer. Nothing checks that one client can serve request after request, or that a callback fires once and only once. The network-error case covers only the order request, not completion. Since the game fires these calls from coroutines that overlap, and handlers are kept and reused, these are the paths most likely to go wrong unnoticed. The tests should cover them without loosening any existing check.

Today `Run` starts a single request's coroutine on a fresh `Runner` and pumps `Engine.Frame()` until the callback has set `answer` or 20 seconds pass. It then asserts that an answer came and returns it. It stops as soon as the first callback lands. If a buggy handler invoked the callback twice, for example once from an error branch and again on fall-through, the second call would arrive after `Run` had already returned, and no test would notice. The helper also cannot run two requests side by side, so the tests never exercise overlapping coroutines. Yet that is how a game driving purchases from several behaviours would use the client.

I want a helper that starts any number of requests on one runner, waits until every callback has come, then keeps pumping a fixed ten more frames. After that it asserts for each request that it was answered and that its callback ran exactly once. I'll call it `RunAll` and make `Run` a one-line wrapper that returns `RunAll(request)[0]`. That way every existing call keeps its signature and its checks. I keep one code path rather than two near-copies of the frame loop.

The per-request state lives in two arrays, `answers` of nullable tuples and `calls` of counts. Each callback closes over its own `slot` copy of the loop index, not the loop variable, so the callbacks cannot clobber each other. The wait condition becomes "any slot still null" via `Array.Exists`. The 20 second limit stays. The failure message now names the request index, which matters once there is more than one.

For the concurrent test I need two requests of the same notify type whose answers can be told apart. `ApiPayComplete` to `Protocol.aspx` with `order_id = "no-such-order"` gives `PaymentServer.ErrorUnknownOrder` with a null notify. The existing test shows that a request to `Other.aspx` comes back as HTTP 404, and that comes from the HTTP layer, not the request kind. So `ApiPayComplete` sent there should probably also give 404. Running both at once and checking that slot 0 holds `ErrorUnknownOrder` and slot 1 holds 404 proves each answer reached the right callback. If the handler mixed up requests or shared state between them, the codes would swap or repeat.

For reuse, I build one handler with `Client()` and send three `ApiPayComplete` requests through it in turn, with order ids `"no-such-order-0"` to `"no-such-order-2"`. Each must fail with `ErrorUnknownOrder` and a null notify. Under the current tests a handler that only worked for its first request would pass everything, because each test makes a new one.

The network-error test covers only `ApiPayOrder`. The stopped-server case should hold for completion too, so I add an `ApiPayComplete` against the same dead address. It must give `(int)ErrorType.WebRequest_TimeOut` and a null notify. This reuses exactly what the test already asserts for orders.

Take the existing unknown-order call as an example. Under the present `Run` it returns as soon as `answer` is set, and a second invocation would go unseen. Under the new lines the same call yields `(success false, code ErrorUnknownOrder, notify null)`, just as before. It is then pumped ten more frames, and `calls[0]` must equal 1. A duplicate callback now fails the test with an equality mismatch instead of passing. A request that never answers still fails after 20 seconds, now with "no answer to request 0 within 20 s".

The extra frames add only about ten frame-plus-2 ms sleeps per call, so the suite stays quick. No existing assertion is dropped or weakened. The `ErrorAnswersReachTheCallbackAsFailures` test is untouched, and the network test only gains checks.

@@ -25,17 +25,39 @@
 
     // Runs the request's coroutine on a behaviour, frame by frame, until its callback comes.
     static (ApiResult result, N notify) Run<N>(Func<Action<ApiResult, N>, IEnumerator> request) where N : BaseNotify
+        => RunAll(request)[0];
+
+    // Runs the requests' coroutines side by side on one behaviour, frame by frame, until every callback has come,
+    // then some frames more to make sure no callback comes twice.
+    static (ApiResult result, N notify)[] RunAll<N>(params Func<Action<ApiResult, N>, IEnumerator>[] requests) where N : BaseNotify
     {
-        (ApiResult, N)? answer = null;
-        new GameObject("runner").AddComponent<Runner>().StartCoroutine(request((r, n) => answer = (r, n)));
+        var answers = new (ApiResult, N)?[requests.Length];
+        var calls = new int[requests.Length];
+        var runner = new GameObject("runner").AddComponent<Runner>();
+        for (int i = 0; i < requests.Length; i++)
+        {
+            int slot = i;
+            runner.StartCoroutine(requests[slot]((r, n) => { answers[slot] = (r, n); calls[slot]++; }));
+        }
         var clock = Stopwatch.StartNew();
-        while (answer == null && clock.Elapsed < TimeSpan.FromSeconds(20))
+        while (Array.Exists(answers, a => a == null) && clock.Elapsed < TimeSpan.FromSeconds(20))
         {
             Engine.Frame();
             Thread.Sleep(2);
         }
-        Assert.True(answer.HasValue, "no answer within 20 s");
-        return answer.Value;
+        for (int frame = 0; frame < 10; frame++)
+        {
+            Engine.Frame();
+            Thread.Sleep(2);
+        }
+        var results = new (ApiResult result, N notify)[requests.Length];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            Assert.True(answers[i].HasValue, $"no answer to request {i} within 20 s");
+            Assert.Equal(1, calls[i]);
+            results[i] = answers[i].Value;
+        }
+        return results;
     }
 
     [Fact]
@@ -60,6 +82,23 @@
     }
 
     [Fact]
+    public void ConcurrentRequestsEachGetTheirOwnAnswer()
+    {
+        using (PaymentServer.Start(url))
+        {
+            var answers = RunAll<ApiPayCompleteNotify>(
+                cb => Client().ApiPayComplete(new ApiPayCompleteRequest { order_id = "no-such-order" }, cb),
+                cb => Client(page: "Other.aspx").ApiPayComplete(new ApiPayCompleteRequest { order_id = "no-such-order" }, cb));
+            Assert.False(answers[0].result.success);
+            Assert.Equal(PaymentServer.ErrorUnknownOrder, answers[0].result.code);
+            Assert.Null(answers[0].notify);
+            Assert.False(answers[1].result.success);
+            Assert.Equal(404, answers[1].result.code);
+            Assert.Null(answers[1].notify);
+        }
+    }
+
+    [Fact]
     public void NetworkErrorGivesTimeOutCode()
     {
         PaymentServer.Start(url).Dispose(); // stopped: nothing listens there now
@@ -67,5 +106,28 @@
         Assert.False(answer.result.success);
         Assert.Equal((int)ErrorType.WebRequest_TimeOut, answer.result.code);
         Assert.Null(answer.notify);
+
+        // The same holds for completing an order.
+        var complete = Run<ApiPayCompleteNotify>(cb => Client().ApiPayComplete(new ApiPayCompleteRequest { order_id = "no-such-order" }, cb));
+        Assert.False(complete.result.success);
+        Assert.Equal((int)ErrorType.WebRequest_TimeOut, complete.result.code);
+        Assert.Null(complete.notify);
+    }
+
+    [Fact]
+    public void OneClientServesRequestAfterRequest()
+    {
+        using (PaymentServer.Start(url))
+        {
+            var client = Client();
+            for (int i = 0; i < 3; i++)
+            {
+                var answer = Run<ApiPayCompleteNotify>(cb => client.ApiPayComplete(
+                    new ApiPayCompleteRequest { order_id = "no-such-order-" + i }, cb));
+                Assert.False(answer.result.success);
+                Assert.Equal(PaymentServer.ErrorUnknownOrder, answer.result.code);
+                Assert.Null(answer.notify);
+            }
+        }
     }
 }
